Code that runs the wizard cannot tell how the user left it. The loop stops in the same way whether a panel reports a Finished click, a Null click or something unrecognised, and nothing is kept for the caller. The outcome query covers deployment only, so abandoning the status panel and finishing after an unsuccessful deployment both read as Failed. Let callers ask, after the wizard returns, whether the last run was finished or dismissed, and recognise when no run has ended yet. Existing outcome results and panel navigation must stay as they are.

The wizard loop shows a panel modally, looks at its LastClick and decides whether to go round again. A Null click sets result to true, and the comment above that case says outright that it ends the wizard the same way Finished does. The default branch sets result to true as well. Once the loop is over, the reason it stopped survives only in trace output, if verbose tracing happens to be on. Whoever opened the wizard gets control back with no way to ask.

GetOutcome does not fill the gap, because it answers a different question. It returns NotTried when the status panel has never been activated, Deployed when that panel's success flag is set, and Failed in every other case. That last answer is broad. A user who reaches the status panel and walks away before deploying probably leaves the flag false, and so does a user who deploys, sees it go wrong and clicks Finished. A host that wants to offer a retry in one case and stay quiet in the other has nothing to go on.

The tempting fix is a Cancelled member on Outcome, but I don't want that. It would change what GetOutcome returns in situations where callers get NotTried or Failed today, and the two facts are independent anyway: a deployment can succeed and the window can then be dismissed. Folding both into one value would force one to hide the other. So I keep Outcome untouched and add a second small enum, Closure, with a read-only LastClosure property beside GetOutcome. Show keeps returning void, so existing calls compile and behave as before.

Closure needs three values rather than a boolean. Before the first run neither finished nor dismissed is true, and a plain false would wrongly read as a dismissal. NotClosed comes first in the enum, so it is the value the property holds on a fresh manager without any work in the constructor. I also set it back to NotClosed at the start of Show. Otherwise a second run would carry the first run's answer while its panels are open, and would keep it if a panel threw an exception on the way.

I record the value in one spot, just after the switch, when result has become true. Setting it inside each ending case would work too, but then a later ending case could forget it. The single test compares LastClick with Finished, and everything else that ends the loop counts as Dismissed. That includes the default branch, which its comment says should never be hit; claiming a finish for a click nobody recognises would be the worse mistake. Previous and Next leave result false, so moving between panels never touches the property.

Take a run where the status panel has been activated, its success flag is false and the user leaves with a Null click. Today GetOutcome gives Failed and that is all the caller learns. With the change GetOutcome still gives Failed, while LastClosure gives Dismissed. If the same panel ends on a Finished click instead, GetOutcome is again Failed but LastClosure is Finished, so the two runs can finally be told apart. With the success flag true and a Null click, the pair reads Deployed and Dismissed, which is also accurate.

One dependency still has to be checked: whether a panel clears LastClick each time it is shown. If it does not, closing the window on a later showing could report an older click. The loop already steers by that same value, so it would misbehave there too, and I don't try to correct for it here. The comment on the Null case does need rewording, since the two clicks still stop the loop alike but no longer leave identical state behind.

A test should pin down that a new manager reports NotClosed, that a Finished click gives Finished, and that a Null click gives Dismissed on either panel. It should also run the wizard twice, finishing first and dismissing second, to show the answer follows the latest run, and confirm that GetOutcome returns what it does today in each case. Because the panels are modal dialogs, that probably means driving the windows or checking by hand.

@@ -23,6 +23,22 @@
 			Deployed,
 			Failed,
 			NotTried
+		}
+
+		/// <summary>
+		/// How the last run of the wizard came to an end. This is
+		/// separate from Outcome, which only covers the deployment.
+		/// </summary>
+		public enum Closure
+		{
+			/// <summary>Never shown, or shown and not ended yet.</summary>
+			NotClosed,
+
+			/// <summary>Ended by anything other than a Finished click.</summary>
+			Dismissed,
+
+			/// <summary>Ended by a Finished click.</summary>
+			Finished
 		}
 
 		private const int steps = 2;		// There are currently 2 panels in use and no NULL to use below.
@@ -83,6 +99,9 @@
 			WizardBase userInterface;
 			bool result = false;
 
+			// Forget how an earlier run ended, this one is still open.
+			LastClosure = Closure.NotClosed;
+
 			// Each pass shows one panel modally and then moves by its LastClick. The loop only
 			// exits on Null, Finished or an unrecognised click.
 			while (!result)
@@ -94,8 +113,8 @@
 
 				switch (userInterface.LastClick)
 				{
-					// A Null click ends the wizard the same way Finished does, and the panel index
-					// is left where it was.
+					// A Null click stops the loop just as Finished does, and the panel index is left
+					// where it was. LastClosure tells the two apart afterwards.
 					case WizardBase.ButtonClick.Null:
 						result = true;
 						if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("WizardManager.Show Null click, wizard complete.");
@@ -122,6 +141,13 @@
 						if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("WizardManager.Show Could not determine click type.");
 						break;
 				}
+
+				// Only a Finished click counts as finishing, every other way out is a dismissal.
+				if (result)
+				{
+					if (userInterface.LastClick == WizardBase.ButtonClick.Finished) LastClosure = Closure.Finished;
+					else LastClosure = Closure.Dismissed;
+				}
 			}
 
 			if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< WizardManager.Show");
@@ -135,6 +161,17 @@
 			else if (_statusPanel.isDeployedSuccessfully) return WizardManager.Outcome.Deployed;
 			else return WizardManager.Outcome.Failed;
 		}
+
+		/// <summary>
+		/// Tells whether the user finished or dismissed the wizard the
+		/// last time it was shown. Says nothing about the deployment,
+		/// see GetOutcome for that.
+		/// </summary>
+		public WizardManager.Closure LastClosure
+		{
+			get;
+			private set;
+		}
         #endregion
     }
 }
